On the transcript page a user can pick a start date that falls after the end date, or an end date before the start. Both fields accept it, and the download then asks for a range that cannot contain anything. The page should keep the two dates in order: when a picked date would reverse the range, the other date should move to that same day. If the fields still hold a reversed range when the download is pressed, the user should get a short message saying so, and no transcript should be requested. Ranges already in order, including a single day, must behave as they do now.

The two OK handlers for the pickers each do one thing: they write the chosen date into their own field as MM-dd-yyyy text. Neither looks at the other field. The download handler then parses both texts and passes the results straight to GetTranscripts. At no point between picking and requesting is the start compared with the end, so a reversed range travels through as if it were sensible. What the user sees afterwards depends on the view model and the service, but probably it is an empty answer or a generic failure, neither of which points at the dates.

The default range makes this easy to run into. The page starts with one year back to today, so on 06-15-2024 the fields read 06-15-2023 and 06-15-2024. A user who wants an older period and begins with the end date, say 03-10-2023, has a reversed range immediately. Under the present lines the start stays 06-15-2023 and the end becomes 03-10-2023. With the new behaviour the start moves to 03-10-2023 as well, and the user can go on to set an earlier start from there.

I move the other date to the picked day because the latest choice is the one the user clearly means. Swapping the two values would also give a valid range, but the date just picked as an end would then appear in the start field, which is confusing. Keeping the old one-year distance would invent a range nobody asked for. Matching the day is the smallest correction, and it shows at once because both fields are on the page.

The comparison has to work on dates and not on the text. MM-dd-yyyy puts the month first, so comparing strings would call 12-01-2023 later than 02-01-2024 although that range is in order. I therefore read both texts back with the same pattern and the same current culture that the download handler uses. Working from the text also means I rely on nothing about the type of the picker's NewValue, and the copied value is already in the right format.

The reading in the picker handlers must be tolerant. If the other field is empty, or holds something that is not a full date, there is nothing to put in order, and throwing from a picker event would be worse than leaving it alone. So IsRangeReversed answers false unless both texts are valid dates and the start is strictly later. Equal dates are not reversed, so a one-day range stays untouched.

Correcting the pick alone does not cover everything. The fields are probably entries that can also be typed into, and typed text does not pass through the picker handlers. For that reason the download handler checks the two parsed dates just before calling GetTranscripts. With 12-01-2024 and 02-01-2024 in the fields, the present lines send that pair on; the new lines show "Start date can't be after end date." and return. I prefer a message to a silent correction here, since at that moment the user has asked for a document and should know why none arrives. The wording sits in the code, as the neighbouring "No data to show" does.

One limit remains. Moving a field does not move the picker that belongs to it, so that picker may open on its earlier position. If the user confirms an earlier end there, the start follows it, and the range is still in order. Aligning the pickers themselves is a separate question. The callers are unaffected: the account details view model navigates to this page by route without any arguments, and that continues to work as before.

A test should pin down both directions of the correction, an equal pair that stays as it is, a range crossing a year boundary such as 12-01-2023 to 02-01-2024, and an empty other field that stays empty. For the download, it should confirm that a reversed pair produces the message and never reaches GetTranscripts. The comment on the default dates also needs to mention the second place that reads the format back.

@@ -4,8 +4,9 @@
  * non-CME product access, which sets the view model's visibility flag and message text. It also
  * wires the picker OK handlers and asks the view model for specialties and the user name; that
  * callback fills the combo box and the default date entries. Dates are kept as MM-dd-yyyy text,
- * which the download handler parses back before calling GetTranscripts. MessagingCenter messages
- * change the mini player's height.
+ * which the download handler parses back before calling GetTranscripts. Picking a date that would
+ * put the start after the end moves the other date to the same day, and the download handler
+ * refuses a reversed range. MessagingCenter messages change the mini player's height.
  */
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.ComboBox;
@@ -139,7 +140,8 @@
                 cbSpecialties.Watermark = datasource.FirstOrDefault().SpecialtyName;
 
                 // The default range runs from the same day one year back to today. The format must
-                // match the ParseExact pattern in SfButton_Clicked.
+                // match the patterns in SfButton_Clicked and IsRangeReversed, which read the text
+                // back.
                 StartDateEntry.Text = string.Format("{0:MM-dd-yyyy}", DateTime.Today.AddYears(-1));
                 EndDateEntry.Text = string.Format("{0:MM-dd-yyyy}", DateTime.Today);
             }
@@ -158,10 +160,36 @@
         private void StartDateDatePicker_Clicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
             StartDateEntry.Text = string.Format("{0:MM-dd-yyyy}", e.NewValue);
+
+            // The date just picked wins, so an earlier end date moves up to the new start date.
+            if (IsRangeReversed(StartDateEntry.Text, EndDateEntry.Text))
+            {
+                EndDateEntry.Text = StartDateEntry.Text;
+            }
         }
         private void EndDateDatePicker_Clicked(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
             EndDateEntry.Text = string.Format("{0:MM-dd-yyyy}", e.NewValue);
+
+            // Likewise, a later start date moves back to the new end date.
+            if (IsRangeReversed(StartDateEntry.Text, EndDateEntry.Text))
+            {
+                StartDateEntry.Text = EndDateEntry.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both texts are MM-dd-yyyy dates and the start lies after the end. Empty
+        /// or unreadable text gives false, so it is left as it is.
+        /// </summary>
+        private static bool IsRangeReversed(string startText, string endText)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+
+            return DateTime.TryParseExact(startText, "MM-dd-yyyy", culture, style, out DateTime start)
+                && DateTime.TryParseExact(endText, "MM-dd-yyyy", culture, style, out DateTime end)
+                && start > end;
         }
 
         private async void SfButton_Clicked(object sender, EventArgs e)
@@ -202,6 +230,14 @@
                     DateTime startDateConverted = DateTime.ParseExact(StartDateEntry.Text, "MM-dd-yyyy", System.Globalization.CultureInfo.CurrentCulture);
                     DateTime endDateConverted = DateTime.ParseExact(EndDateEntry.Text, "MM-dd-yyyy", System.Globalization.CultureInfo.CurrentCulture);
 
+                    // Text that did not come from the pickers can still be reversed; no request is
+                    // made for such a range.
+                    if (startDateConverted > endDateConverted)
+                    {
+                        await NorveLix.Utils.Utility.ShortAlert("Start date can't be after end date.");
+                        return;
+                    }
+
                     var pdfStream = await ViewModel.GetTranscripts(selectedSpecialtyGuid, startDateConverted, endDateConverted);
 
                     // A null stream means there is nothing to show. Otherwise the PDF opens
